Validation failures for the user detail and ticket fetch requests report only the generic "The X field is required." text. When those errors land in logs, nothing says which support request was rejected, and CC, DC and UCODE are common to several requests. Each failure should name its request type too.

SupportModuleUserDtl and SupportModuleFetchTicket are the two requests where more than DivisionCode is required. Every one of those properties uses a bare [Required]. A null, empty or whitespace value is rejected with the framework's default message, which names only the property: "The UCODE field is required." Many nested request classes here share CC, DC, UCODE and DivisionCode, so a logged validation error from a ticket fetch reads the same as one from any other request. Someone reading the log has no way to tell which endpoint's payload was bad.

I want each required check in these two classes to carry an explicit ErrorMessage that starts with the class name and then names the field. This uses only the attribute the file already applies, so the project needs no new validation type or custom attribute. The other classes mark at most DivisionCode as required, and I leave them alone to keep this change focused on the requests with several required fields. I also extend the summaries of both classes so they state what the failure text now looks like.

Nothing about what passes or fails changes. AllowEmptyStrings keeps its default, so empty and whitespace strings are still rejected, and the member name the error is keyed under stays the same. Only the message text changes. Anything that matches the old default wording exactly would notice that, and I need to check whether any caller or test does. A test should validate a SupportModuleFetchTicket whose UCODE is null and assert one error for member UCODE with the new text. A second test should leave BRN empty on SupportModuleUserDtl.

Take a SupportModuleFetchTicket with DivisionCode "01", CC "A", DC "B" and UCODE null. Today it yields "The UCODE field is required." With the new attributes it yields "SupportModuleFetchTicket: UCODE is required." A SupportModuleUserDtl with BRN "" moves from "The BRN field is required." to "SupportModuleUserDtl: BRN is required."

@@ -28,13 +28,14 @@
 
         /// <summary>
         /// Both properties are required, so validation fails unless DivisionCode and BRN are each
-        /// non-empty.
+        /// non-empty. Each failure message names this request and the missing field, so a logged
+        /// validation error shows which request was rejected.
         /// </summary>
         public class SupportModuleUserDtl
         {
-            [Required]
-            public string? DivisionCode { get; set; }
-            [Required]
+            [Required(ErrorMessage = "SupportModuleUserDtl: DivisionCode is required.")]
+            public string? DivisionCode { get; set; }
+            [Required(ErrorMessage = "SupportModuleUserDtl: BRN is required.")]
             public string? BRN { get; set; }
         }
 
@@ -202,17 +203,18 @@
 
         /// <summary>
         /// Every property here is required, so a request missing any of CC, DC or UCODE fails
-        /// validation along with DivisionCode.
+        /// validation along with DivisionCode. Each failure message names this request and the
+        /// missing field, so a logged validation error shows which request was rejected.
         /// </summary>
         public class SupportModuleFetchTicket
         {
-            [Required]
-            public string? DivisionCode { get; set; }
-            [Required]
-            public string? CC { get; set; }
-            [Required]
-            public string? DC { get; set; }
-            [Required]
+            [Required(ErrorMessage = "SupportModuleFetchTicket: DivisionCode is required.")]
+            public string? DivisionCode { get; set; }
+            [Required(ErrorMessage = "SupportModuleFetchTicket: CC is required.")]
+            public string? CC { get; set; }
+            [Required(ErrorMessage = "SupportModuleFetchTicket: DC is required.")]
+            public string? DC { get; set; }
+            [Required(ErrorMessage = "SupportModuleFetchTicket: UCODE is required.")]
             public string? UCODE { get; set; }
         }
         public class SupportModuleAppShow
